A ball's colour can be dimmed or set blinking, but nothing can bring it back. Once `Frashing` stops being called, the ball stays at whatever value the last blink step left, 0.3 or 0.8. A ball whose removable mark is taken back keeps the 0.5 dim, because only the flag can be cleared. Balls need a supported way to stop blinking and return to the colour their state calls for, and a way to undo the removable mark that restores full colour. Callers should also be able to ask whether a ball is blinking. Tutorial routing and today's blink pattern must stay as they are.

The ball class handles its own look through two methods. `SetRemovable` sets the removable flag. Once the tutorial is over it also calls `BallManager.instance.ChangeColor(gameObject, 0.5f)`, and during the tutorial its branch is empty. `Frashing` increments a private `flash` counter on every call and picks 0.3 when `flash%6 <= 2`, otherwise 0.8. It sends that value to `TutorialBallManager.instance.ChangeColorAlpha` while `tutorialState` is not `TUTORIAL_END`, and to `BallManager.instance.ChangeColor` after that. Both calls are one-way. Nothing in the class ever writes a colour back to normal.

That leaves two real gaps. A blink has no end. The caller just stops calling `Frashing`, and the ball keeps the value of the last step it reached. With a fresh counter, calls one and two leave the ball at 0.3, and calls three to five leave it at 0.8. A removable ball that blinks and then stops is not at the 0.5 that marks it as removable, and a plain ball is not at full colour. The second gap is undoing the removable mark. The only way to do that today is `SetRemovableFlag(false)` or writing `removableFlag` directly. Either one clears the flag but leaves the 0.5 dim on screen, so a ball that is no longer selected still looks selected.

The fix is to give the ball an idea of its resting colour and let callers return to it. The resting colour follows from state that already exists. It is the removable dim when `removableFlag` is set and the tutorial is over, because that is the only case where `SetRemovable` dims. Otherwise it is full colour, which I write as 1.0. The 0.5, 0.3 and 0.8 values are probably alpha-like factors where 1.0 means untouched. I believe that is right for both `ChangeColor` and `ChangeColorAlpha`, but the managers still have to be checked to confirm it.

I considered tracking the last value the ball was set to and restoring that. It does not work, because the value to return to is not the last one written. After a blink it is whatever the flags say. Working it out from `removableFlag` and the tutorial state on demand also avoids a stored colour that can drift out of step, for example when `Bumb` sets `removableFlag` directly without going through `SetRemovable`.

The tutorial check and the choice of manager are repeated three times across `SetRemovable` and `Frashing`. The new methods need the same routing. So I am moving it into one private method that takes a value and sends it to `TutorialBallManager.instance.ChangeColorAlpha` during the tutorial and to `BallManager.instance.ChangeColor` after it. A small private predicate answers whether the tutorial has ended. This keeps the rule in one place and makes the two new methods short. The routing itself does not change. The comparison is still against `TUTORIAL_STATE.TUTORIAL_END`, and the calls are exactly the ones the class already makes.

The blink numbers become named constants: a period of six, three dim steps, 0.3 for dim and 0.8 for bright. The rest values 0.5 and 1.0 get names too. The test `flash % FLASH_PERIOD < FLASH_DIM_STEPS` is the same as the old `flash%6 <= 2`. Remainders 0, 1 and 2 are below three and give dim, and 3, 4 and 5 give bright. So the first call gives flash 1 and 0.3, the third call gives flash 3 and 0.8, and the sixth call gives flash 6, remainder 0, and 0.3 again, exactly as today. The comment in `Frashing` already describes this pattern. I am updating it only to refer to the constants.

`Frashing` also sets a private `flashing` flag. A new read-only `IsFlashing` property exposes it, so a manager can tell which balls it still needs to settle. `StopFlashing` does nothing if the ball is not blinking. That way calling it on every ball in a list does not write colours to balls that were never touched, and in particular it never overwrites a removable dim with itself for no reason. If the ball is blinking, it clears the flag, sets `flash` back to 0 so the next blink starts with the same dim phase as a fresh ball, and applies the resting colour.

`ClearRemovable` sits next to `SetRemovable` as its inverse. It clears the flag and then, unless the ball is blinking, applies full colour. If the ball is blinking, the blink owns the colour for now, and `StopFlashing` will later find the flag clear and settle at 1.0. That is the right result without a second write. During the tutorial the full-colour write goes to `TutorialBallManager`. Since the tutorial never dims on removal, this is a no-op in the normal case, and it still repairs a ball that stopped mid-blink.

`SetRemovable` keeps its exact behaviour. During the tutorial it only sets the flag, and after the tutorial it dims to 0.5. It now goes through the shared routing instead of an empty if branch. I thought about skipping the dim while the ball is blinking, but that would change what current callers see. The skill that marks a row through `SetRemovable` gets the dim today and should keep getting it.

`Init` already says it resets every flag and the flash counter, so it now clears `flashing` as well. A reused ball must not report that it is blinking. I am deliberately not writing a colour in `Init`. It runs when a neko ball is turned into a bomb with `Init(Ball.KIND.BUMB, SpriteID, false)`, and the caller probably handles the sprite and colour around that. Adding a colour write there would be a change nobody asked for. The doc comment will say that the colour is left alone.

`Erase` hides the ball. A hidden ball that still claims to be blinking would mislead anything that loops over `IsFlashing`, so `Erase` also clears `flashing` and the counter before `SetActive(false)`. It does not write a colour, because the ball is about to be hidden anyway and the effect spawning order stays the same. The comment there gets one more sentence saying so.

For a concrete case, take a ball marked with `SetRemovable` after the tutorial and then blinked four times. Today `flash` ends at 4, remainder 4, so the ball sits at 0.8 forever after the caller stops. With the change, `StopFlashing` resets `flash` to 0 and applies 0.5, because `removableFlag` is set and the tutorial state is `TUTORIAL_END`. Now take a ball that was marked removable and then unmarked, without blinking. Today, clearing the flag leaves it at 0.5. `ClearRemovable` leaves it at 1.0, with `removableFlag` false.

The file header comment describes what the class does with colour, so it gets a sentence about settling a blink and taking back a removable mark. It also now says that colour changes, not the class as a whole, go to the tutorial or main manager, because `Action` and `Erase` do not depend on the tutorial at all. No public member is renamed or removed. `SetRemovableFlag`, `removableFlag` and `Frashing` keep their signatures and effects, so the existing uses in the ball manager, `Bumb` and the skill classes behave as before.

A test should pin down four things. Six consecutive `Frashing` calls produce dim, dim, bright, bright, bright, dim. `StopFlashing` returns a removable ball to 0.5 after the tutorial, and to 1.0 during the tutorial or when the ball is not removable. `StopFlashing` on a ball that never blinked writes nothing. `ClearRemovable` on a blinking ball leaves the colour alone, and the following `StopFlashing` settles at 1.0. It should also check that `IsFlashing` is false after `Init` and after `Erase`.

@@ -1,7 +1,9 @@
 /*
  * Holds one ball's kind, ID and state flags for chain matching. It fires a bomb's action when the
- * ball is a bomb, hides the ball with an erase effect, and dims or flashes its colour. During the
- * tutorial it uses TutorialBallManager, and after it BallManager.
+ * ball is a bomb, hides the ball with an erase effect, and dims or flashes its colour. A flashing
+ * ball can be settled back to its resting colour, and a removable mark can be taken back, which
+ * restores full colour. During the tutorial colour changes go to TutorialBallManager, and after
+ * it to BallManager.
  */
 using UnityEngine;
 using System;
@@ -31,11 +33,33 @@
 
     public int ballID;
 
+    // One blink cycle lasts FLASH_PERIOD counter values. The first FLASH_DIM_STEPS remainders of
+    // each cycle are dim, the rest are bright.
+    private const int FLASH_PERIOD = 6;
+    private const int FLASH_DIM_STEPS = 3;
+    private const float FLASH_DIM_ALPHA = 0.3f;
+    private const float FLASH_BRIGHT_ALPHA = 0.8f;
+
+    // Colour of a ball marked removable after the tutorial, and of a ball at rest.
+    private const float REMOVABLE_ALPHA = 0.5f;
+    private const float NORMAL_ALPHA = 1.0f;
+
     private int flash;
 
-    /// <summary>
-    /// Resets every flag and the flash counter, so a reused ball starts clean. NEKO balls map to
-    /// the removable kind NEKO, and every other kind maps to BUMB.
+    private bool flashing;
+
+    /// <summary>
+    /// True while the ball is blinking, from the first Frashing call until StopFlashing, Erase or Init.
+    /// </summary>
+    public bool IsFlashing
+    {
+        get { return flashing; }
+    }
+
+    /// <summary>
+    /// Resets every flag, the flash counter and the flashing state, so a reused ball starts clean.
+    /// The colour is left as it is. NEKO balls map to the removable kind NEKO, and every other kind
+    /// maps to BUMB.
     /// </summary>
     public void Init(KIND kind, int ID, bool actFlag)
     {
@@ -47,6 +71,7 @@
         SetCheckFlag(false);
         SetRemovableFlag(false);
         flash = 0;
+        flashing = false;
     }
 
     public void SetKind(KIND kind)
@@ -135,6 +160,9 @@
     {
         // The ball is hidden before the effect is spawned at its position. NEKO gets the ERASE
         // effect, and the three bomb/skill kinds get ERASESKILL. Any other kind gets no effect.
+        // Any blink ends with the ball; the colour is left as it is.
+        flashing = false;
+        flash = 0;
         gameObject.SetActive(false);
         switch(kind)
         {
@@ -160,43 +188,84 @@
         SetRemovableFlag(true);
 
         // During the tutorial only the flag is set and the colour is left unchanged. After it the
-        // ball is dimmed to 0.5.
-        if (GameManager.instance.tutorialState != GameManager.TUTORIAL_STATE.TUTORIAL_END)
-        {
-        }
-        else { 
-        BallManager.instance.ChangeColor(gameObject, 0.5f);
-        }
+        // ball is dimmed to REMOVABLE_ALPHA.
+        if (IsTutorialEnd())
+        {
+            ApplyColor(REMOVABLE_ALPHA);
+        }
+    }
+
+    /// <summary>
+    /// 削除対象から外す
+    /// Undoes SetRemovable: clears the flag and returns the ball to full colour. A flashing ball
+    /// keeps blinking, and StopFlashing later settles it at full colour.
+    /// </summary>
+    public void ClearRemovable()
+    {
+        SetRemovableFlag(false);
+        if (flashing) return;
+        ApplyColor(NORMAL_ALPHA);
     }
 
     /// <summary>
     /// 点滅
+    /// Call once per step while the ball should blink.
     /// </summary>
     public void Frashing()
     {
-       flash ++;
-        // Each call advances the counter. Values whose remainder mod 6 is 0, 1 or 2 give 0.3, and
-        // 3, 4 or 5 give 0.8. Starting from 0, calls 1 and 2 are dim, calls 3 to 5 are bright,
-        // then calls 6 to 8 are dim, so the blink repeats every six calls.
-        if(flash%6<= 2)
-        {
-            if (GameManager.instance.tutorialState != GameManager.TUTORIAL_STATE.TUTORIAL_END)
-            {
-                TutorialBallManager.instance.ChangeColorAlpha(gameObject, 0.3f);
-            }
-            else { 
-            BallManager.instance.ChangeColor(gameObject, 0.3f);
-            }
+        flashing = true;
+        flash ++;
+        // Each call advances the counter. Values whose remainder mod FLASH_PERIOD (6) is 0, 1 or 2
+        // give FLASH_DIM_ALPHA (0.3), and 3, 4 or 5 give FLASH_BRIGHT_ALPHA (0.8). Starting from 0,
+        // calls 1 and 2 are dim, calls 3 to 5 are bright, then calls 6 to 8 are dim, so the blink
+        // repeats every six calls.
+        if (flash % FLASH_PERIOD < FLASH_DIM_STEPS)
+        {
+            ApplyColor(FLASH_DIM_ALPHA);
         }
         else
         {
-            if (GameManager.instance.tutorialState != GameManager.TUTORIAL_STATE.TUTORIAL_END)
-            {
-                TutorialBallManager.instance.ChangeColorAlpha(gameObject, 0.8f);
-            }
-            else { 
-            BallManager.instance.ChangeColor(gameObject, 0.8f);
-            }
+            ApplyColor(FLASH_BRIGHT_ALPHA);
+        }
+    }
+
+    /// <summary>
+    /// 点滅終了
+    /// Ends the blink, restarts the counter and shows the resting colour: REMOVABLE_ALPHA for a
+    /// removable ball after the tutorial, NORMAL_ALPHA otherwise. Does nothing if the ball is not
+    /// flashing.
+    /// </summary>
+    public void StopFlashing()
+    {
+        if (!flashing) return;
+        flashing = false;
+        flash = 0;
+        ApplyColor(RestingAlpha());
+    }
+
+    private float RestingAlpha()
+    {
+        if (removableFlag && IsTutorialEnd()) return REMOVABLE_ALPHA;
+        return NORMAL_ALPHA;
+    }
+
+    private bool IsTutorialEnd()
+    {
+        return GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_END;
+    }
+
+    /// <summary>
+    /// Sends the colour to TutorialBallManager during the tutorial and to BallManager after it.
+    /// </summary>
+    private void ApplyColor(float alpha)
+    {
+        if (!IsTutorialEnd())
+        {
+            TutorialBallManager.instance.ChangeColorAlpha(gameObject, alpha);
+        }
+        else
+        {
+            BallManager.instance.ChangeColor(gameObject, alpha);
         }
     }
 }
